When a fade leaves its image invisible or half faded, the console gives no clue why. Report a target that is already fully transparent when the transition is initialized, and a fade that is stopped partway, naming the image so the faulty view can be found.

Initialize stores whatever color fadeTarget has at that moment, and the comment there says the ready tween animates toward it. If the image is authored with alpha 0, or Initialize runs after something has already faded it, the stored target is itself transparent. The fade-in then runs without error and shows nothing. StopTransition has a similar blind spot: it calls Kill(false), which leaves the color where the tween had brought it, and says nothing about it.

I want a warning in the first case and an ordinary log message in the second. A transparent target is almost certainly a setup mistake, whereas stopping a fade can be legitimate, so a warning there would be too loud. I could force the stored alpha to 1, but that would change what the image fades to and hide the mistake, so the stored color stays as read. Both messages pass fadeTarget as the context object, so clicking one in the editor leads to the image.

The stop message has to be produced before the kill, while the tween can still report its progress. It should appear only when a fade is really cut short, so I check that the tween is active and not complete. StopTransition probably also gets called during teardown, so the message is skipped if the image has been destroyed; the kill itself still depends only on tween being non-null. A partly transparent color at Initialize gives no warning, because a value such as 0.8 can be intended.

With a stored alpha of 0, Initialize is silent today and will warn; with 0.8 it stays silent. If a fade is stopped halfway with alpha at 0.4, today it just freezes there; the new message gives 50% and 0.40. A test should pin down both alpha cases, one message for an interrupted fade, and none when StopTransition is called with no tween or a finished one.

@@ -23,6 +23,14 @@
 
         // This must run before any fade, since the ready tween animates toward this stored color.
         initialTargetColor = fadeTarget.color;
+
+        // A transparent target makes the ready tween end on an invisible image.
+        if (initialTargetColor.a <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "DoFadeViewTransition: '{0}' is fully transparent at Initialize, so fading in will leave it invisible.",
+                fadeTarget.name), fadeTarget);
+        }
     }
 
     protected override void ResetTransition()
@@ -37,6 +45,16 @@
     public override void StopTransition()
     {
         base.StopTransition();
+
+        // Log before the kill, while the tween can still report its progress.
+        if (tween != null && tween.IsActive() && !tween.IsComplete() && fadeTarget != null)
+        {
+            Debug.Log(string.Format(
+                "DoFadeViewTransition: fade of '{0}' stopped at {1:0%} of its duration, alpha left at {2:0.00}.",
+                fadeTarget.name,
+                tween.ElapsedPercentage(),
+                fadeTarget.color.a), fadeTarget);
+        }
 
         if (tween != null) tween.Kill(false);
     }
